An achievement record never learns what the platform knows. When a report of full progress is accepted, the record still says it is not completed, and progress already held by the platform, for instance after a reinstall, cannot be brought in.

Wanted: a successful report of full progress leaves the record completed. Callers can also pass a loaded platform achievement to `MergePlatformState`, which brings in progress, completion, hidden state and report date without losing local progress or completion. It returns whether the record is ahead and needs reporting, and rejects another achievement's id with an `ArgumentException`.

I start with what happens after a report succeeds. `ReportProgress` sends `percentCompleted` as a float, and the success branch does exactly one thing to the record: it moves `lastReportedDate` to the local time. `completed` is not touched there. Its setter is private, as the comment above the property says, so no caller can correct it from outside. A record can therefore have its full progress accepted by the platform and go on saying that it is not completed.

The second gap runs in the other direction. The record only sends, and nothing in the reporting path reads anything back. If local data is gone but the platform still holds progress, a caller can assign `percentCompleted` and `lastReportedDate` by hand, but `completed` and `hidden` stay out of reach because only this class can change them. So the operation that takes over platform state has to live in this class, and it needs a public name, `MergePlatformState`.

One alternative is to make the two private setters public. That would be smaller, but every caller would then have to know the merge rules and the scale conversion, and anyone could mark a record as completed without the platform agreeing. I prefer to keep the setters private and give the class two well-defined moments at which it changes them: an accepted report and a merge.

Another tempting route is to derive `completed` from `percentCompleted` inside the getter. That conflates local progress with platform acceptance: a record at full progress whose report failed would claim to be completed. It would also flip back if someone lowered the progress later. Storing the flag when the platform confirms it is the more honest meaning, and it fits the existing property, which already has a backing field.

Timing matters in the report path. The answer arrives through `Then`, so `percentCompleted` may have changed by the time the callback runs. If I looked at the property in the callback, a report of 0.7 followed by a local move to 1 would mark the record completed on the strength of the 0.7 report. I therefore keep the float that was actually sent and judge completion from that. Using the same float also means a value that rounds to 1 when cast counts as full, which matches what the provider receives.

Scale is the main trap in the merge. The existing comment says that progress goes out as a 0 to 1 fraction and that 0.7 is reported as 70, so achievements loaded from the platform use 0 to 100 while this record does not. The merge divides by 100. The same `IAchievement` type can carry either scale, because this class implements it too, so the type alone cannot protect a caller who passes another local record. I state the requirement in the method's comment and also document the scale on `percentCompleted`, where people are likely to trip over it.

Take a record at 0.7. Today a successful report updates the date, and that result stays the same, with `completed` still false. Take one at 1: today a successful report also updates only the date, so a record that was false beforehand remains false. With the new behaviour it becomes true before the callback is dispatched, so a caller who reads it in the callback sees the new state. A failed report changes neither value, and the callback still receives the failure.

For the merge, take a local record at 0 and a platform achievement with 70 and not completed. The record ends at 0.7, is not completed, and the method returns false because there is nothing new to send. With the local record at 0.9 and the platform at 70, progress stays at 0.9 and the result is true, telling the caller that a report is worthwhile. If the platform says completed, I treat its progress as full whatever its percentage is, so the two values cannot contradict each other after the merge.

The comparison behind the return value is made on floats. Reports only carry float precision, so 0.7 stored as a double can come back very slightly smaller once it has passed through the provider. Comparing doubles would then suggest a fresh report after every merge for a difference that a report cannot express. Progress itself only moves up, and a completed record is never reset, so an old platform answer cannot undo local work.

Dates need a little care as well. The record uses local time, so a platform date marked as UTC is converted before the comparison, and only a later date replaces the stored one. A date of unspecified kind is taken as it stands, because guessing an offset could shift a correct value. An achievement with a different id is refused before anything is changed, since merging it would silently corrupt progress. This assumes that the id in the record equals the one the platform returns, which still has to be checked for each provider.

I leave `Count` alone. The record holds no target, so it cannot turn a fraction back into a count. Counting code probably computes progress from `Count`, and if so it could write a lower fraction after a merge; that needs checking before a countable achievement adopts this. The achievement class that owns a record writes it out as JSON, so I add no stored field: the existing ones simply receive more accurate values. Its call to `ReportProgress` with an empty callback works as before.

Tests should pin down that an accepted report of 1 completes the record while a failed one does not, and that a report sent at 0.7 does not complete it even if progress reaches 1 before the answer. For the merge, they should cover the division by 100, local progress ahead of and behind the platform, a completed platform achievement with a low percentage, a UTC date, and a foreign id that throws and leaves the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable backing record for one platform achievement that implements IAchievement over
  * private fields. It keeps a count for CountableAchievement and sends its progress through the
- * shared game activities provider.
+ * shared game activities provider. Accepted reports and MergePlatformState keep it in step with
+ * what the platform knows about the achievement.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -18,6 +19,12 @@
 		/// Static, so one provider lookup serves every achievement instance.
 		/// </summary>
 		private static ServiceReference<IGameActivitiesProvider> gameActivitiesProvider;
+
+		// Progress of a finished achievement on the 0 to 1 scale of this record.
+		private const double FullProgress = 1.0;
+
+		// Platform achievements give their progress from 0 to 100.
+		private const double PlatformScale = 100.0;
 
 		[SerializeField]
 		private int internalCount;
@@ -53,15 +60,57 @@
 		{
 			// Progress goes out as a 0 to 1 fraction cast to float. The provider scales it, so 0.7
 			// is reported as 70.
-			gameActivitiesProvider.Reference.ReportAchievementProgress(this.id, (float)this.percentCompleted).Then(
+			// The sent value is kept, because percentCompleted may move before the answer arrives.
+			float reportedProgress = (float)this.percentCompleted;
+
+			gameActivitiesProvider.Reference.ReportAchievementProgress(this.id, reportedProgress).Then(
 				successfull =>
 				{
-					// Only a successful report moves lastReportedDate, which uses local time. The
-					// callback gets the result either way.
-					if(successfull) { lastReportedDate = DateTime.Now; }
+					// Only a successful report changes the record. The callback gets the result
+					// either way.
+					if(successfull) { AcceptReport(reportedProgress); }
 					callback.Dispatch(successfull);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Takes over what the platform holds for this achievement. Pass an achievement loaded from
+		/// the platform, with progress from 0 to 100. Progress and completion never go back, and
+		/// Count is left alone. Returns true if this record is ahead and should be reported.
+		/// </summary>
+		public bool MergePlatformState(IAchievement platformAchievement)
+		{
+			if(platformAchievement.id != this.id)
+			{
+				throw new ArgumentException("Achievement " + platformAchievement.id + " does not match " + this.id);
+			}
+
+			double platformProgress = platformAchievement.completed
+				? FullProgress
+				: platformAchievement.percentCompleted / PlatformScale;
+
+			// Reports carry a float, so a smaller difference is not worth a new report.
+			bool isAhead = (float)this.percentCompleted > (float)platformProgress;
+
+			if(platformProgress > this.percentCompleted) { this.percentCompleted = platformProgress; }
+			if(platformProgress >= FullProgress) { this.completed = true; }
+			this.hidden = platformAchievement.hidden;
+
+			DateTime platformDate = platformAchievement.lastReportedDate;
+			if(platformDate.Kind == DateTimeKind.Utc) { platformDate = platformDate.ToLocalTime(); }
+			if(platformDate > this.lastReportedDate) { this.lastReportedDate = platformDate; }
+
+			return isAhead;
+		}
+
+		/// <summary>
+		/// Records a report that the platform accepted. Full progress completes the achievement.
+		/// </summary>
+		private void AcceptReport(float reportedProgress)
+		{
+			this.lastReportedDate = DateTime.Now;
+			if(reportedProgress >= FullProgress) { this.completed = true; }
 		}
 
 		public int Count
@@ -76,6 +125,9 @@
 			set { internalID = value; }
 		}
 
+		/// <summary>
+		/// Progress as a fraction from 0 to 1, unlike platform achievements, which use 0 to 100.
+		/// </summary>
 		public double percentCompleted
 		{
 			get { return internalPercentCompleted; }
@@ -84,6 +136,7 @@
 
 		/// <summary>
 		/// Setters for completed and hidden are private, so only this class can change them.
+		/// An accepted report of full progress sets completed, MergePlatformState can set both.
 		/// </summary>
 		public bool completed
 		{
@@ -99,6 +152,9 @@
 			private set { internalHidden = value; }
 		}
 
+		/// <summary>
+		/// Local time of the last accepted report, or a later date taken over from the platform.
+		/// </summary>
 		public DateTime lastReportedDate
 		{
 			get { return internalLastReportedDate; }
